The mission wrap-up can get stuck or end too early. If a pending mission is not shown by any renderer on the menu, the sequence stops there: later missions are never finished and MISSION_UPDATE_COMPLETED never goes out. A menu with no mission renderers never sends it either. If two renderers show the same mission, the sequence moves on when the first one is done and can announce completion more than once. The wrap-up should always reach its end, wait for every renderer of the current mission, and announce completion exactly once, so that whatever waits for it can rely on it.

The wrap-up is a chain of events. `_FinishMission` takes the first entry off `_missionsToFinish`, looks for renderers whose mission has the same id, subscribes to `OnMissionFinished` on each and calls `Finish(false)`. The handler for that event calls `_FinishMission` again. The only place that dispatches MISSION_UPDATE_COMPLETED is the branch for an empty list, so the announcement depends entirely on the chain being called one last time after the final mission is gone.

The chain breaks as soon as a mission has no renderer. Take pending missions A, B and C, where only A and C are on screen. A finishes and the handler calls `_FinishMission`, which removes B and finds no match in the loop. Nothing is subscribed, so nothing ever calls back. C stays in the list and completion is never dispatched. The same happens if B is the only entry, or the last one.

A menu without any renderers has a related problem, one step earlier. `_waitingForAnimatedIn` is set to zero, and the existing comment says outright that the sequence does not start, because no animate-in event will ever arrive to start it. Even an empty pending list, which should be the simplest case of all, then yields no completion event.

The opposite fault appears when two renderers show the same mission. Both get a subscription, and each report calls `_FinishMission` on its own. With only A pending and shown twice, the first report finds the list empty and dispatches completion while the second renderer is still busy, then the second report dispatches it again. With A and B pending, A shown twice and B once, the first report starts B, the second announces completion while B is running, and B's own report announces it a second time.

All three faults come from treating one renderer event as if it were one finished mission. I want the step to be the mission itself: a mission is done when every renderer that shows it has reported, and a mission with no renderers has nothing to wait for. So `_FinishMission` becomes a loop that takes missions off the front until it finds one that is on screen, starts it and returns. Only when the loop runs out of missions does it dispatch. In the A, B, C example it now removes B, finds nothing, goes straight on to C, and C's report leads to a single dispatch.

For the waiting I add a counter, `_waitingForFinished`, in the same manner as `_waitingForAnimatedIn`. It is set to the number of matching renderers, and the finished handler lowers it and moves on only at zero. With A shown twice it goes from 2 to 1 on the first report and nothing else happens; the second report takes it to 0 and starts B, or dispatches if nothing is left. Since the handler still unsubscribes the renderer first, one renderer cannot lower the count twice for the same mission.

The order inside that step matters. A renderer might raise `OnMissionFinished` from within `Finish` itself, for instance if it has nothing to animate. If I raised the counter one renderer at a time, the first could bring it back to zero before the second was counted, and the chain would run ahead again. So I collect the matching renderers first, set the full count, and only then subscribe and call `Finish(false)`. If the last one reports immediately, the nested call sets the counter afresh for the next mission, and the outer loop has no renderer left to touch.

A smaller alternative would be to call `_FinishMission` recursively when the search finds nothing, perhaps with a flag set inside the existing loop. That cures the stall but leaves the double advance in place, and it mixes searching, starting and skipping in one body. Another option is to stop at the first matching renderer, but then a second renderer for the same mission would never be told to finish, which it is today. Waiting for all of them keeps every `Finish(false)` call that happens now.

For the menu with no renderers I start the sequence from `Start`, but not in the same frame. Other objects probably subscribe to the completion event in their own `Start`, and a dispatch from here could fire before they have done so. A short coroutine that yields once and then calls `_FinishMission` avoids that race, at the cost of importing `System.Collections`. With renderers present, `Start` still goes through `_UpdateMissionRenderers` and waits for the animations as before.

Missions that are passed over get no `Finish` call, which matches what happens to them today: they are removed from the list and nothing more. I don't want to mark them finished from here, because the renderer probably does more than play an animation, and whether the mission manager offers such missions again on a later visit still has to be checked. The visible difference for listeners is that completion now arrives in cases where it was missing, and no longer arrives twice.

I leave the `_waitingForMissionReady` bookkeeping as it is, including the increment just before `Finish(false)`. It counts readiness rather than finishing, so reusing it for the new wait would blur two different things. The comments do need care, though: the one about zero renderers, the summary on `_FinishMission`, the handler's summary and the header all describe the old chain and would become false.

Tests should pin down a middle mission without a renderer, a last mission without one, one mission on two renderers, and a menu with no renderers, each ending in exactly one completion event. The two-renderer case should also check that the next mission does not start after the first report. A renderer that reports from inside `Finish` deserves its own case, since it is the one that would expose a wrong counting order. The plain case of one renderer per mission should still finish them in list order.

@@ -1,10 +1,13 @@
 /*
  * Runs the mission wrap-up on a menu. It builds the Missions submenu and waits until every
  * MissionRenderer under this object has reported animating in. It then finishes the selected
- * world's pending missions one at a time, starting each next one when the previous renderer
- * reports OnMissionFinished. When the list is empty it dispatches MISSION_UPDATE_COMPLETED.
+ * world's pending missions one at a time, starting each next one when every renderer that shows
+ * the previous one has reported OnMissionFinished. Missions that no renderer shows are passed
+ * over. When the list is empty it dispatches MISSION_UPDATE_COMPLETED once. Without any
+ * renderer there is nothing to wait for, and the sequence starts one frame after Start.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using WB.Missions;
 
@@ -13,6 +16,8 @@
 	private List<Mission> _missionsToFinish;
 	private int _waitingForMissionReady;
 	private int _waitingForAnimatedIn;
+	// Renderers of the current mission that have not reported OnMissionFinished yet
+	private int _waitingForFinished;
 
 	private void Start()
 	{
@@ -25,7 +30,11 @@
 		// The pending list is fetched once, for the world selected when the menu starts.
 		// _FinishMission consumes it from the front.
 		_missionsToFinish = Singleton<MissionManager>.Instance.GetMissionsToFinish(Singleton<VarManager>.Instance.GetVar<string>("SelectedWorld"));
-		_UpdateMissionRenderers();
+		if (_missionRenderers.Length == 0) {
+			StartCoroutine(_FinishWithoutRenderers());
+		} else {
+			_UpdateMissionRenderers();
+		}
 	}
 
 	private void OnDestroy()
@@ -41,7 +50,7 @@
 	private void _UpdateMissionRenderers()
 	{
 		// The renderer count sets how many animate-in events must arrive. With zero renderers no
-		// such event comes, and the sequence does not start.
+		// such event comes, so Start runs the sequence through _FinishWithoutRenderers instead.
 		_waitingForAnimatedIn = _missionRenderers.Length;
 		for (int i = 0; i < _missionRenderers.Length; i++)
 		{
@@ -51,6 +60,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the sequence on a menu that has no mission renderers. It waits one frame, so that
+	/// objects which subscribe in their own Start do not miss MISSION_UPDATE_COMPLETED.
+	/// </summary>
+	private IEnumerator _FinishWithoutRenderers()
+	{
+		yield return null;
+		_FinishMission();
+	}
+
 	private void _HandleMissionRendererReady(MenuItemRenderer menuItemRenderer)
 	{
 		menuItemRenderer.OnReady -= _HandleMissionRendererReady;
@@ -58,28 +77,52 @@
 	}
 
 	/// <summary>
-	/// Takes the first pending mission off the list and calls Finish(false) on each renderer that
-	/// shows it, subscribing to that renderer's OnMissionFinished first. If no renderer shows the
-	/// mission, no OnMissionFinished subscription is made, so this chain does not call
-	/// _FinishMission again.
+	/// Takes pending missions off the list until one is found that is on screen, and finishes
+	/// that one. Missions that no renderer shows are passed over. When no mission is left,
+	/// MISSION_UPDATE_COMPLETED is dispatched.
 	/// </summary>
 	private void _FinishMission()
 	{
-		// Are there any more missions to finish?
-		if (_missionsToFinish.Count == 0) {
-			Singleton<EventManager>.Instance.DispatchEvent(new MissionEvent(MissionEvent.MISSION_UPDATE_COMPLETED, null));
-		} else {
+		while (_missionsToFinish.Count > 0) {
 			Mission mission = _missionsToFinish[0];
 			_missionsToFinish.Remove(mission);
 
-			// Find the renderer for this mission and finish it
-			foreach (MissionRenderer renderer in _missionRenderers) {
-				if (renderer.mission != null && renderer.mission.id == mission.id) {
-					renderer.OnMissionFinished += _HandleMissionRendererFinished;
-					_waitingForMissionReady++;
-					renderer.Finish(false);
-				}
+			List<MissionRenderer> renderers = _GetRenderersForMission(mission);
+			if (renderers.Count > 0) {
+				// _HandleMissionRendererFinished continues the sequence
+				_FinishRenderers(renderers);
+				return;
 			}
+		}
+
+		Singleton<EventManager>.Instance.DispatchEvent(new MissionEvent(MissionEvent.MISSION_UPDATE_COMPLETED, null));
+	}
+
+	/// <summary>
+	/// Returns every renderer that shows the given mission. The list is empty if there is none.
+	/// </summary>
+	private List<MissionRenderer> _GetRenderersForMission(Mission mission)
+	{
+		List<MissionRenderer> renderers = new List<MissionRenderer>();
+		foreach (MissionRenderer renderer in _missionRenderers) {
+			if (renderer.mission != null && renderer.mission.id == mission.id) {
+				renderers.Add(renderer);
+			}
+		}
+		return renderers;
+	}
+
+	/// <summary>
+	/// Calls Finish(false) on the given renderers, subscribing to OnMissionFinished first.
+	/// </summary>
+	private void _FinishRenderers(List<MissionRenderer> renderers)
+	{
+		// Count them all before the first Finish, because a renderer may report back immediately
+		_waitingForFinished = renderers.Count;
+		foreach (MissionRenderer renderer in renderers) {
+			renderer.OnMissionFinished += _HandleMissionRendererFinished;
+			_waitingForMissionReady++;
+			renderer.Finish(false);
 		}
 	}
 
@@ -96,11 +139,15 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes the renderer, then moves on to the next pending mission.
+	/// Unsubscribes the renderer, then moves on to the next pending mission once every renderer
+	/// of the current one has reported.
 	/// </summary>
 	private void _HandleMissionRendererFinished(MissionRenderer missionRenderer)
 	{
 		missionRenderer.OnMissionFinished -= _HandleMissionRendererFinished;
-		_FinishMission();
+		_waitingForFinished--;
+		if (_waitingForFinished == 0) {
+			_FinishMission();
+		}
 	}
 }
